Route calculation always passes the start point's course to the router as the start direction, even when the point carries no course or the driver is practically standing still and the course is just noise. The route can then be planned for a direction nobody is heading in. The course should only influence the route when it is known and the driver is not known to be stationary; otherwise the router should choose freely.

CreateRouteOptions fills StartDirection with (int)startPoint.Course in the object initializer, with no condition. That is right for a moving car with a good fix, but a GeoCoordinate built from latitude and longitude alone has a Course of double.NaN. Casting NaN to int in C# gives an unspecified value in an unchecked context, so the router receives a number that has nothing to do with the driver. A start point picked on a map or taken from an address is probably such a coordinate.

The second case is a start point that does have a course but almost no speed. A course derived from position changes means little when the position barely changes, so a parked car can report almost any angle. GeoCoordinate already carries Speed in metres per second, so the information needed to tell these cases apart arrives with the same argument. I set the limit at 1 m/s, roughly walking pace: low enough that a slowly driving car still counts as moving, high enough to drop most standstill jitter.

I want to leave StartDirection unassigned when the course is not usable, rather than substitute a number such as 0, because 0 is a real heading, north. The road type options already rely on the router's own defaults when they are not set, and I follow the same idea here. The default for an unset start direction is probably "no preference", but that still has to be checked against the routing library. The decision goes into a small private helper, so the rule sits in one place and the options method stays readable. Callers need not change how they create the service or ask for a route.

Take a start point with Course 90 and Speed 0.3: today StartDirection becomes 90, afterwards it is not assigned. With Course NaN, today the result of the cast is assigned, afterwards nothing is. With Course 270 and Speed 14, both give 270. An unknown speed needs care: Speed can be NaN while Course is valid, and I keep the course then, since nothing says the driver is standing still. A comparison with NaN is false, so testing for Speed below the limit and negating it gives that result, whereas testing for Speed at or above the limit would wrongly discard the course. A speed of exactly 1 also keeps the course.

The visible effect is that a route requested at a standstill, for instance at a red light, may now start in another direction than the car is facing. I accept that, because a stationary course is not dependable enough to constrain the route. The comment about the options set without the full route settings feature has to say that the start direction is conditional. Tests should pin down the route options for an unknown course, a known course below the limit, one exactly at the limit, and a known course with unknown speed.

@@ -25,6 +25,11 @@
         /// </summary>
         private const int ROUTING_TIMEOUT = 45; //seconds
 
+        /// <summary>
+        /// Below this speed the driver is considered stationary and the reported course is ignored.
+        /// </summary>
+        private const double MIN_SPEED_FOR_COURSE = 1.0; //metres per second
+
         private readonly IServiceFactory serviceFactory;
         private readonly IRouteSettingsService routeSettings;
         private readonly ILicenseService licenseService;
@@ -159,11 +164,17 @@
             {
                 RouteMode = TRouteMode.EFastest,
                 RouteType = routeSettings.RouteType,
-                StartDirection = (int)startPoint.Course,
             };
 
-            // Without this feature, only mode, type and start direction are set, and the router
-            // keeps its own defaults for road types.
+            // The start direction is left unset when the course says nothing about where the
+            // driver is heading, so that the router is not tied to a meaningless direction.
+            if (HasReliableCourse(startPoint))
+            {
+                options.StartDirection = (int)startPoint.Course;
+            }
+
+            // Without this feature, only mode, type and, if reliable, start direction are set, and
+            // the router keeps its own defaults for road types.
             if (FeatureSwitcher.IsEnabled(FeatureSwitcher.Feature.FullRouteSettings))
             {
                 options.AllowHighways = routeSettings.AllowMotorways;
@@ -174,6 +185,18 @@
                 options.AllowDirtRoads = routeSettings.AllowUnpavedRoads;
             }
             return options;
+        }
+
+        /// <summary>
+        /// Determines whether the course of the start point can be used as the start direction.
+        /// </summary>
+        /// <param name="startPoint">The start point.</param>
+        /// <returns>True if the course is known and the driver is not known to be stationary.</returns>
+        private static bool HasReliableCourse(GeoCoordinate startPoint)
+        {
+            if (Double.IsNaN(startPoint.Course)) return false;
+            // An unknown speed is NaN, which makes the comparison false, so the course is kept.
+            return !(startPoint.Speed < MIN_SPEED_FOR_COURSE);
         }
 
         /// <summary>
